The temperature range dialog only checks its two limits when Write is pressed, and even then poorly. Text that is empty, negative or not a number ends in a bare "Error" box that does not say which field is wrong. If only the upper field is bad, the sensor object is left holding the new lower limit with the old upper one. A lower limit at or above the upper one is written to the device without complaint. A failed write also leaves unconfirmed values in the sensor object.

The dialog should:
- flag bad fields while the user types,
- say what is wrong and focus the field,
- refuse an inverted range,
- leave the sensor untouched unless the device confirms the write.

Today the dialog does almost nothing between the text boxes and the device. btnWrite_Click sets the wait cursor and assigns `Sensor.RangeTDown = Convert.ToUInt16(tbRangeTDown.Text)`. It then assigns `Sensor.RangeTUp` the same way, calls `reader.WriteAndCheck(Sensor, readparams)` and sets DialogResult to OK. Every failure goes into two catch blocks that both show `MessageBox.Show("Error")`. The existing comment admits the weak spot: if the second conversion throws, Sensor keeps the new lower limit with the old upper one.

Take the input "15" in the lower box and "abc" in the upper box. Under the present lines `Sensor.RangeTDown` becomes 15. Convert.ToUInt16 then throws a FormatException, the user sees "Error", and Sensor is left half-updated. The dialog stays open, but the caller constructs it with `Sensor = Sensor` and uses it in a using block, so probably the same object the properties view displays. If the user now cancels, that object claims a lower limit the device never received. A second example is "20" below and "10" above. Both convert, nothing compares them, and an inverted range goes to the device as a confirmed success.

So the range needs real validation, and it has to finish before Sensor is touched. I want one routine that parses both boxes and checks their order. It reports the first offending box, and both the live feedback and the Write button use it. If these checks were spread through btnWrite_Click they would stay tied to the write, and the user would get no hint before pressing the button.

For feedback I use an ErrorProvider from System.Windows.Forms, which the form already imports. It marks a control with an icon and a tooltip without a modal box on every keystroke. The form already has a `components` field and a Dispose that disposes it when it is not null, but nothing creates it yet. I create `components` as a Container at the top of InitializeComponent and pass it to the ErrorProvider constructor. The existing Dispose then releases the provider, and Dispose itself needs no change.

For parsing I use `ushort.TryParse` instead of Convert.ToUInt16. For a non-null string both use the integer number style and the current culture, so they accept the same text. The text of a TextBox is never null, so the difference in how the two treat null does not matter. TryParse reports failure without an exception, and that is what a TextChanged handler needs. The range stays 0..65535, as the existing comment says.

The order rule is that the lower limit must be strictly below the upper one. An equal pair is not a usable temperature range, and an inverted pair is plainly wrong. Only the upper field carries the order error, because it names the relation rather than a bad number. The number errors come first: if either box does not parse, the order check is skipped, since comparing a default value would make no sense. The routine calls `errorProvider.Clear()` first and then sets only the errors that apply, so stale marks go away as soon as the text is fixed.

The routine returns the first invalid TextBox, or null when the input is fine. Its two out parameters carry the parsed values. btnWrite_Click then needs no second parse, and the values written are exactly the values checked. When the routine returns a box, btnWrite_Click shows the error text in a message box owned by the form. It then focuses that box, selects its text and returns before the wait cursor and before any assignment to Sensor. For the "15"/"abc" case the user now reads "Введите целое число от 0 до 65535.", the caret lands in the upper box, and `Sensor.RangeTDown` keeps its old value. For "20"/"10" the message is "Нижняя граница должна быть меньше верхней." and nothing goes to the device.

The routine and a small Range_TextChanged handler sit next to Read. Both boxes wire that handler in InitializeComponent, in the designer style the file already uses for the button Click handlers. Read sets `tbRangeTDown.Text` and then `tbRangeTUp.Text`, so the handler runs twice during a read. The first pass can briefly compare the new lower value with the old upper text and flag the upper box. The second pass re-evaluates both and clears that mark. The final state after a read always matches what the device returned. If the device itself holds an inverted range, the dialog now shows that at once, which is useful.

The second half of the problem is a write that fails after validation has passed. WriteAndCheck can throw, and the catches show "Error" as before, but Sensor would keep the new values even though the device did not confirm them. Before the try I save `Sensor.RangeTDown` and `Sensor.RangeTUp` with `var`, because their exact type is defined elsewhere. A `confirmed` flag becomes true only after WriteAndCheck returns. The finally block puts the old values back when the flag is false, and then restores the cursor as it does now.

I restore in finally rather than in each catch. That keeps the two existing catch blocks and their "Error" text unchanged, and it also covers a failure between the assignments and the check. The device may still have taken part of a failed write, but the dialog cannot know that. Keeping Sensor at the last confirmed state is the honest choice, and the boxes keep the user's text for another try.

The existing comment about the two conversions is no longer true, so I replace it. The new comment says that both fields are checked before Sensor is touched and that the first wrong field gets the focus. The comment about `readparams` and the one about DialogResult closing the dialog stay as they are, because they still hold.

The ErrorProvider icon needs a place on the form. With the default placement it would appear right of each box. tbRangeTDown ends at x 200 and tbRangeTUp starts at 206, so the lower box's icon would cover the upper box. Placing it to the left would run into label1, which ends at 154 while the box starts at 160. I therefore give both icons padding so they sit right of the pair in field order. The lower box's icon starts at 252 and the upper box's icon at 272. That is the same row as the boxes and well inside the 377-pixel client width. I also turn blinking off, because the marks update on every keystroke and blinking would be noisy.

What callers see: the constructor signature and the `Sensor` property are unchanged. The way SensorProperties opens the dialog still compiles and behaves the same when the device answers. A UI test that opens the form through the properties dialog still finds the same controls and buttons. Invalid input no longer gives "Error". It gives a field-specific message and leaves the dialog open with the field focused, as before. Device failures still show "Error", and the dialog closes only after a confirmed write.

A test should pin down several cases:
- Non-numeric text in the upper box leaves both Sensor limits unchanged after Write, and the focus is in that box.
- "20"/"10" never reaches WriteAndCheck.
- "10"/"10" is rejected as well.
- "0"/"65535" passes.
- A reader that throws from WriteAndCheck leaves Sensor at its pre-click values.
- A read that fills the boxes leaves no error marks when the device range is ordered.

@@ -20,6 +20,10 @@
         private TextBox tbRangeTUp;
         private TextBox textBox4;
         private TextBox textBox5;
+        private ErrorProvider errorProvider;
+
+        private const string NumberError = "Введите целое число от 0 до 65535.";
+        private const string OrderError = "Нижняя граница должна быть меньше верхней.";
 
         public Sensor Sensor { get; set; }
 
@@ -84,26 +88,86 @@
         }
 
         /// <summary>
+        /// Разбор и проверка введённого диапазона.
+        /// </summary>
+        /// <param name="down">Нижняя граница.</param>
+        /// <param name="up">Верхняя граница.</param>
+        /// <returns>Первое поле с ошибкой или null, если ввод корректен.</returns>
+        TextBox ValidateRange(out ushort down, out ushort up)
+        {
+            errorProvider.Clear();
+
+            bool downOk = ushort.TryParse(tbRangeTDown.Text, out down);
+            bool upOk = ushort.TryParse(tbRangeTUp.Text, out up);
+
+            if (!downOk)
+                errorProvider.SetError(tbRangeTDown, NumberError);
+            if (!upOk)
+                errorProvider.SetError(tbRangeTUp, NumberError);
+
+            if (!downOk)
+                return tbRangeTDown;
+            if (!upOk)
+                return tbRangeTUp;
+
+            // The order is compared only when both numbers parsed.
+            if (down >= up)
+            {
+                errorProvider.SetError(tbRangeTUp, OrderError);
+                return tbRangeTUp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Обработчик события - изменение границ диапазона.
+        /// </summary>
+        /// <param name="sender">Ссылка на объект инициатор.</param>
+        /// <param name="e">Парамерты события.</param>
+        void Range_TextChanged(object sender, EventArgs e)
+        {
+            ushort down, up;
+            ValidateRange(out down, out up);
+        }
+
+        /// <summary>
         /// Обработчик события - запись параметров.
         /// </summary>
         /// <param name="sender">Ссылка на объект инициатор.</param>
         /// <param name="e">Парамерты события.</param>
         private void btnWrite_Click(object sender, EventArgs e)
         {
+            //проверка ввода
+            // Both fields accept only 0..65535 and the lower limit must be below the upper one.
+            // They are checked before Sensor is touched, so bad input leaves Sensor as it was
+            // and the first wrong field gets the focus.
+            ushort down, up;
+            TextBox invalid = ValidateRange(out down, out up);
+            if (invalid != null)
+            {
+                MessageBox.Show(this, errorProvider.GetError(invalid));
+                invalid.Focus();
+                invalid.SelectAll();
+                return;
+            }
+
+            // Values held before the attempt; they are put back unless the write is confirmed.
+            var oldDown = Sensor.RangeTDown;
+            var oldUp = Sensor.RangeTUp;
+            bool confirmed = false;
+
             Cursor = Cursors.WaitCursor;
             try
             {
                 //ввод
-                Sensor.RangeTDown = Convert.ToUInt16(tbRangeTDown.Text);
-                // Both conversions accept only 0..65535. Empty, negative or non-numeric text throws
-                // into the handlers below. If this second line throws, Sensor keeps the new lower
-                // limit with the old upper one.
-                Sensor.RangeTUp = Convert.ToUInt16(tbRangeTUp.Text);
+                Sensor.RangeTDown = down;
+                Sensor.RangeTUp = up;
 
                 //запись
                 // This uses the same list as Read, so exactly the two fields set above are written
                 // and checked.
                 reader.WriteAndCheck(Sensor, readparams);
+                confirmed = true;
 
                 // Setting DialogResult closes the modal dialog, so it closes only after a
                 // confirmed write. On failure it stays open for another attempt.
@@ -117,7 +181,15 @@
             {
                 MessageBox.Show("Error");
             }
-            finally { Cursor = Cursors.Default; }
+            finally
+            {
+                if (!confirmed)
+                {
+                    Sensor.RangeTDown = oldDown;
+                    Sensor.RangeTUp = oldUp;
+                }
+                Cursor = Cursors.Default;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -131,6 +203,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            errorProvider = new ErrorProvider(components);
             label1 = new Label();
             label2 = new Label();
             btnRead = new Button();
@@ -176,6 +250,7 @@
             tbRangeTDown.Name = "tbRangeTDown";
             tbRangeTDown.Size = new Size(40, 20);
             tbRangeTDown.TabIndex = 5;
+            tbRangeTDown.TextChanged += new EventHandler(Range_TextChanged);
             // 
             // textBox2
             // 
@@ -200,6 +275,7 @@
             tbRangeTUp.Name = "tbRangeTUp";
             tbRangeTUp.Size = new Size(40, 20);
             tbRangeTUp.TabIndex = 8;
+            tbRangeTUp.TextChanged += new EventHandler(Range_TextChanged);
             // 
             // textBox4
             // 
@@ -214,6 +290,13 @@
             textBox5.Name = "textBox5";
             textBox5.Size = new Size(40, 20);
             textBox5.TabIndex = 10;
+            // 
+            // errorProvider
+            // 
+            errorProvider.ContainerControl = this;
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.SetIconPadding(tbRangeTDown, 52);
+            errorProvider.SetIconPadding(tbRangeTUp, 26);
             // 
             // TemperatureForm
             //
